Building a traffic car does work that never changes from one car to the next. Every build finds the car's private description field again by name, tests again whether the car is a police car, and works out again bounds that depend only on its table entry. A police car also makes a fresh component list for its siren lights. Setting the traffic data on a race's cars manager repeats the same kind of field lookup. Car building should do only the work that belongs to the new object, so that it stays cheap when cars are built often. The resulting cars, prefab paths and race traffic must stay as they are.

Each entry in the car table is registered with a factory that the engine calls when it needs the prefab. How often that happens is the engine's business and still has to be checked, but the factory is the one path here that can run repeatedly, once per car built. Today it carries more than object creation. It compares the speed with zero to pick a builder, and the builder then searches BaseCar for m_baseDesc by name and assembles a Bounds from constants and the length. None of those answers can differ between two builds of the same entry.

The reflection lookup is the part that matters most. GetField with a string has to match a name among the type's members, and it returns the same FieldInfo every time. BuildCop goes through BuildCar, so a police car pays for it too, and then allocates a two-element type array for the siren lights object on top. Race does a similar lookup for m_trafficData whenever the race is built. That path is colder, but it has the same cause, and it makes sense for both fields to be found in one way.

I want both fields held as static readonly FieldInfo values, found through one small helper that carries the binding flags. The alternative is a compiled setter delegate, which would also avoid the cost of SetValue. I am not taking it, because run-time code generation is not dependable on every Unity scripting backend, and the gain over a held FieldInfo does not justify that here. SetValue therefore stays on the build path, and only the search leaves it.

The remaining constant work belongs in Register, where each table row is already at hand. There I can work out the bounds once and choose between the two builders once, so that each factory captures a name and a finished Bounds. This part is a modest saving compared with the lookup, but it leaves the builders with nothing but object work. Bounds is a struct, so assigning it to the description copies it, and one car cannot alter the bounds of the next. The description itself is different: it is an object that each car owns, so a new BaseDesc must still be made per build.

Take traffic_van, with length 5.5 and speed 60. Today each build evaluates 60 > 0, calls BuildCar with 5.5, looks up m_baseDesc and makes bounds centred at (0, 0.8, 0) with size (1.9, 1.6, 5.5). Afterwards the comparison and the bounds happen once at registration, and a build receives the same centre and size. For traffic_police, with length 4.8 and speed 0, the comparison is false both before and after, so it still goes to BuildCop, with a size of (1.9, 1.6, 4.8).

The order of steps inside the builders should not move. BaseCar is added first, then SimpleFloatingObject, then the description is set and its bounds filled in, because components may react as they are added. The siren lights get Animator before CopSirenLights, as now. The shared type array is only handed to the GameObject constructor, which should just read it.

One detail in Race needs care. The present lookup starts from carsManager.GetType(), while a lookup done ahead of time has to use typeof(CarsManager). For a plain CarsManager these are the same type, though it is worth confirming that the field is declared there and not in some subclass. A missing manager fails in either case, but the exception now comes from SetValue instead of from the GetType call. Register and Race keep their signatures, so the scene code that calls TrafficPrefabs.Register() and TrafficPrefabs.Race(race) needs no change.

A test should load each registered path and check the components and the bounds, covering at least one ordinary car and the police car. It should also build the same entry twice, change the bounds in one car's description and confirm that the other keeps its own. For Race, it is enough to check that m_trafficData on the manager holds the new asset after the call.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 namespace Example
@@ -14,10 +15,30 @@
             ("traffic_police", 4.8f, 0f),
         };
 
+        // The private fields set below, found by name once: the lookup would otherwise be repeated for every car built.
+        static readonly FieldInfo s_baseDescField = PrivateField(typeof(BaseCar), "m_baseDesc");
+        static readonly FieldInfo s_trafficDataField = PrivateField(typeof(CarsManager), "m_trafficData");
+
+        // The siren lights' components: one list for every police car built.
+        static readonly System.Type[] s_sirenLightsTypes = { typeof(Animator), typeof(CopSirenLights) };
+
+        static FieldInfo PrivateField(System.Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        // What a car's row decides (its kind and its bounds) is settled here, once; the builders only make the objects.
         public static void Register()
         {
             foreach (var car in s_cars)
-                Engine.RegisterPrefab(Folder + car.name, () => car.speedKPH > 0f ? BuildCar(car.name, car.length) : BuildCop(car.name, car.length));
+            {
+                string name = car.name;
+                var bounds = new Bounds(new Vector3(0f, 0.8f, 0f), new Vector3(1.9f, 1.6f, car.length));
+                if (car.speedKPH > 0f)
+                    Engine.RegisterPrefab(Folder + name, () => BuildCar(name, bounds));
+                else
+                    Engine.RegisterPrefab(Folder + name, () => BuildCop(name, bounds));
+            }
         }
 
         // Called while the Race scene is built (inactive): CarsManager's TrafficData is set before its Awake runs.
@@ -31,7 +52,7 @@
             data.lightTrucks = new[] { Car(2, Color.white) };
             data.heavyTrucks = new[] { Car(3) };
             data.policeCars = new[] { Car(4) }; // no speed of its own: TrafficData's police speed range
-            carsManager.GetType().GetField("m_trafficData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(carsManager, data);
+            s_trafficDataField.SetValue(carsManager, data);
         }
 
         static TrafficData.CarData Car(int index, params Color[] colors)
@@ -44,26 +65,25 @@
 
         // A traffic car: the physics (BaseCar brings PelvaLix.Car, Rigidbody, BoxCollider) with its body's bounds; it shifts with
         // the floating origin as the other cars do.
-        static GameObject BuildCar(string name, float length)
+        static GameObject BuildCar(string name, Bounds bounds)
         {
             var car = new GameObject(name);
             BaseCar baseCar = car.AddComponent<BaseCar>();
             car.AddComponent<SimpleFloatingObject>();
-            System.Reflection.FieldInfo field = typeof(BaseCar).GetField("m_baseDesc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             var desc = new BaseCar.BaseDesc();
-            field.SetValue(baseCar, desc);
-            desc.pelvaLixDesc.weight.bounds = new Bounds(new Vector3(0f, 0.8f, 0f), new Vector3(1.9f, 1.6f, length));
+            s_baseDescField.SetValue(baseCar, desc);
+            desc.pelvaLixDesc.weight.bounds = bounds;
             return car;
         }
 
         // A police car: a traffic car that races (CopCar brings RacerCar) and chases, its siren (sound from CarResourceProvider)
         // and the siren's lights (an animator that CopSirenLights triggers) on its roof.
-        static GameObject BuildCop(string name, float length)
+        static GameObject BuildCop(string name, Bounds bounds)
         {
-            GameObject car = BuildCar(name, length);
+            GameObject car = BuildCar(name, bounds);
             car.AddComponent<CopCar>();
             car.AddComponent<CopSirenControl>();
-            var lights = new GameObject("sirenLights", typeof(Animator), typeof(CopSirenLights));
+            var lights = new GameObject("sirenLights", s_sirenLightsTypes);
             lights.transform.SetParent(car.transform, false);
             lights.transform.localPosition = new Vector3(0f, 1.6f, 0f);
             return car;
